The notification list treats only null ids as missing. A blank push guid is sent as an empty "pgid" instead of the empty Guid. A blank unique device id is sent as is, and the plain device id is never tried. When neither device id exists, building the request throws instead of leaving the list empty. Blank ids should count as missing.

Today loadListData builds the request arguments inline with the null-coalescing operator. "pgid" gets Gem2GoHttpConnection.PushGid ?? Guid.Empty.ToString(). "deviceId" gets Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId ?? Gem2GoHttpConnection.AppDeviceId). The comment above that line says an unset push guid is replaced by the empty Guid's string and that the unique id is preferred. But ?? only fires on null. Ids like these are probably read from settings or platform stores, where an unset value can easily come back as an empty string, and then the fallback never happens.

Two examples show the gap. With PushGid = "" the request today carries pgid equal to the empty string, not "00000000-0000-0000-0000-000000000000". With AppUniqueDeviceId = "" and AppDeviceId = "abc", deviceId is sent as the empty string and "abc" is ignored. Worse, when both device ids are null, Uri.EscapeDataString receives null and throws ArgumentNullException before any request is made. After the fix, the first case sends the empty Guid string, the second sends "abc", and the third makes no request at all.

I move the resolution into two small private static helpers at the end of the class. resolvePushGid returns the push guid unless it is null or whitespace, in which case it returns Guid.Empty.ToString(). resolveDeviceId returns the first non-blank value of AppUniqueDeviceId, then AppDeviceId, and otherwise null. I considered swapping ?? for inline ternaries in the existing call. That line is already long, though, and the device id needs a two-step fallback plus a "none at all" outcome, which reads badly inline. Keeping the helpers private and static changes nothing that other classes see. The override signature, ListHasSubtitle and ItemTappedFunction stay as they are, and the main page still just constructs the view.

When no device id can be found, I return early from loadListData. Without a device id there are no per-device notifications to ask for, so an empty list is the honest result, and it is better than an exception escaping from the loader. Sending an empty deviceId instead would just repeat the current blank-value problem against the server. Non-blank values are passed through untouched: they are not trimmed or altered, and the device id is still URI-escaped exactly as before. The request name, the parameter keys and their order stay the same, so the protocol does not change. I rewrite the comment above the request so that it states the blank-as-missing rule and the early return.

A test should pin down four cases. A blank PushGid must yield the empty Guid string. A whitespace AppUniqueDeviceId must fall back to AppDeviceId. Both device ids null or blank must give no request and an empty Items collection, with no exception. Non-blank values must be sent unchanged, apart from the escaping of the device id.

@@ -38,9 +38,15 @@
         }
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
-            // If no push guid is set, the empty Guid's string is sent instead. The device id
-            // prefers the unique id and is URI-escaped because it becomes a query value.
-            var notification = connection.getDataList<jsonNotificationListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()), new KeyValuePair<string, string>("pgid", Gem2GoHttpConnection.PushGid ?? Guid.Empty.ToString()), new KeyValuePair<string, string>("deviceId", Uri.EscapeDataString(Gem2GoHttpConnection.AppUniqueDeviceId ?? Gem2GoHttpConnection.AppDeviceId))).Result;
+            // Blank ids count as missing. If no push guid is set, the empty Guid's string is sent
+            // instead. The device id prefers the unique id and is URI-escaped because it becomes
+            // a query value; without any device id there is nothing to load and the list stays empty.
+            var deviceId = resolveDeviceId();
+            if (deviceId == null)
+            {
+                return;
+            }
+            var notification = connection.getDataList<jsonNotificationListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()), new KeyValuePair<string, string>("pgid", resolvePushGid()), new KeyValuePair<string, string>("deviceId", Uri.EscapeDataString(deviceId))).Result;
             if (notification != null)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -54,5 +60,24 @@
                 });
             }
         }
+
+        private static string resolvePushGid()
+        {
+            var pushGid = Gem2GoHttpConnection.PushGid;
+            return string.IsNullOrWhiteSpace(pushGid) ? Guid.Empty.ToString() : pushGid;
+        }
+
+        private static string resolveDeviceId()
+        {
+            if (!string.IsNullOrWhiteSpace(Gem2GoHttpConnection.AppUniqueDeviceId))
+            {
+                return Gem2GoHttpConnection.AppUniqueDeviceId;
+            }
+            if (!string.IsNullOrWhiteSpace(Gem2GoHttpConnection.AppDeviceId))
+            {
+                return Gem2GoHttpConnection.AppDeviceId;
+            }
+            return null;
+        }
     }
 }
